The selection box can only be changed as a whole. With several recipients picked, dropping one of them means reopening the dialog and picking everyone again, and Backspace or Delete throws away the entire selection. Users should be able to right-click the box or its button and remove a single selected user, clear all of them, reopen the dialog, or copy the shown names. Listeners must be told of each such change just as they are after the dialog. Forms that do not want this menu need a designer switch to turn it off.

Today the control has exactly two interactive ways to change the selection at runtime. One is `cmdUserSelect_Click`, which runs the dialog and on OK replaces `m_userIDList` and `m_userInfo` with whatever the dialog returns. The other is the Backspace/Delete branch of `txtUserName_KeyUp`, which nulls both arrays. Both raise `UserChanged` with the same inline null check. Neither can remove one entry. In a multi-select setup, the only way to drop one name from "Anna Berger, Buchhaltung" is to reopen the dialog, or to wipe everything and start again.

I want a right-click menu on the text box and the button. Its contents should follow the current selection: an entry that opens the dialog, one remove entry per selected user, a remove-all entry when there is more than one user, and a copy entry. The copy entry is there because a custom context menu takes the place of the text box's own menu, which is probably where users copy the names from today. A menu fits the control better than new keys. Backspace and Delete already mean "clear everything", and the header comment says so, and I do not want to change what those keys do for forms that rely on it. A menu lets each name carry its own action without reinterpreting an existing key.

The menu must be rebuilt on every opening. The selection changes from many directions: the property setters, the dialog, the keys and the menu itself. A statically built menu would go stale. So I create one `ContextMenuStrip` in the constructor and hook its `Opening` event. Each time it opens, the handler disposes the old items and adds new ones from `m_userInfo`. Disposing matters, because every rebuild attaches click handlers. Calling `Items.Clear()` alone would leave the dropped items alive with their handlers. The menu itself is disposed from the control's `Disposed` event. Overriding `Dispose` is not an option, because the partial class probably already has it in the designer half.

Each remove item carries the `ELOUserInfo` object itself in its `Tag`, not its index. A position is only correct if nothing touched the selection between opening the menu and clicking. A form could still set `UserInfo` or `UserNameList` from a timer or another event in that gap. With the object as the key, `removeUser` looks it up with `Array.IndexOf` at click time. If the user is no longer selected, nothing happens. If the user is, exactly that entry goes, wherever it has moved to.

The harder question is what happens to `m_userIDList` when one user is removed. The setters do not keep the two arrays equally parallel. `UserInfo` and `UserNameList` build the IDs from the infos, so those line up one to one. `UserIDList` keeps the caller's array as given, while `m_userInfo` holds only what `GetUserInfos` returned. If some IDs are unknown, or the lookup reorders them, position i in one array is not position i in the other. Removing the same index from both arrays could therefore take away the wrong ID. So `removeUser` builds the new ID array from the remaining infos, the same way `UserNameList` does. After any removal the two arrays are one to one again.

Removing the last remaining user is a separate case. I do not want to leave two empty arrays, because the rest of the control treats null as "nothing selected". `refreshDisplay` checks for null, `UserID` falls back to -1, and `UserNameList` hands out an empty array. An empty selection should look the same whether it came from Backspace or from the menu. So when only one user is left, `removeUser` calls the same clearing routine the keys use. That routine, `clearSelection`, nulls both arrays, refreshes the display and raises the event. The Backspace/Delete branch now calls it instead of repeating the four lines. The remove-all entry uses it too.

Raising `UserChanged` moves into `raiseUserChanged`, which keeps the existing null check. The dialog path, the key path and both menu removals use it, so every interactive change reaches listeners the same way. Property setters still raise nothing. This matters for callers that count events: a test that increments a counter in `UserChanged` and then sets `UserNameList` or `UserInfo` gets the same count as before. Only interactive actions fire the event, and menu actions are interactive.

The dialog entry calls `cmdUserSelect_Click` directly, just like F2. The group filter, the suppress flags and `ShowSelectionWindow` are all handed over exactly as on a button click. Its text follows `MultiSelect`: "Select users..." when several may be chosen, "Select user..." otherwise. This makes the summary on `MultiSelect` wrong, because it says the flag has no effect beyond the dialog. I fix that comment. The entry shows "F2" as its shortcut text and remove-all shows "Del", so the menu also teaches the existing keys. Those texts are display only and register no new keys.

User names go into menu text, and a ToolStrip treats a single ampersand as a mnemonic marker. A group name containing "&" would lose that character and underline the next one. So each name is doubled on the ampersand before it is formatted into `Remove "{0}"`. I also substitute an empty string for a null `UserName`, so one odd record cannot break the whole menu.

Copying uses `txtUserName.Text`, which `refreshDisplay` has already joined with ", ". The clipboard gets exactly what the user sees. `Clipboard.SetText` throws on an empty string, so the copy helper checks for that. The entry is only added when something is selected anyway.

Some forms, such as the mail dialog with its single recipient, may not want any of this. Others may want the text box's own menu back. For them there is a browsable `ShowSelectionMenu`, defaulting to true. Cancelling in `Opening` would not be enough, because the text box's built-in menu would still be replaced. So the setter attaches the menu to the text box and the button when true, and sets their `ContextMenuStrip` to null when false. The designer sets properties after the constructor has run. The setter therefore checks that the menu exists, and the constructor attaches it through the same helper. The text box control probably honours an assigned `ContextMenuStrip` the way a plain WinForms text box does. That is worth checking on the real form.

Take a selection built by `UserIDList = [9, 4, 77]`, where the lookup returns Buchhaltung (9) and Anna Berger (4) and knows nothing of 77. Today the box shows "Buchhaltung, Anna Berger". The only change a user can make without the dialog is Backspace, which leaves `UserID` at -1, an empty `UserNameList` and one `UserChanged`. With the menu, removing Anna Berger leaves the infos as [Buchhaltung] and the IDs as [9]. `UserID` becomes 9, the box reads "Buchhaltung", and `UserChanged` fires once. The unresolved 77 is gone because the IDs now come from the infos. Removing Buchhaltung after that gives the same null state as Backspace.

Tests should cover several cases. Removing one of two users fires exactly one `UserChanged` and leaves `UserNameList` with the other name. Removing the only user gives `UserID` -1 and a null `UserIDList`. A removal after `UserIDList` has been given an unknown ID yields IDs matching the remaining infos. A stale menu entry whose user has since been replaced by a setter does nothing. Setting `ShowSelectionMenu` to false detaches the menu from both child controls. The existing setter tests must still see no events.

Finally, the header comment says `UserChanged` is raised only after a confirmed dialog or a Backspace/Delete clear. That becomes false, so I reword it to include menu removals. I also document the event itself, so a form author can see which actions raise it without reading the handlers.

@@ -3,8 +3,10 @@
  * that opens a UserDialog for choosing them. The selection is held in two arrays, user infos and
  * user IDs, and every setter and the dialog replace both before calling refreshDisplay to rewrite
  * the text box. The ID and name setters resolve their input through
- * AppEngine.IXWrapperInterface.GetUserInfos. UserChanged is raised only after a confirmed dialog
- * or a Backspace/Delete clear, never by the property setters.
+ * AppEngine.IXWrapperInterface.GetUserInfos. UserChanged is raised only after a confirmed dialog,
+ * a Backspace/Delete clear or a removal through the right-click menu, never by the property
+ * setters. The right-click menu on the text box and the button lists every selected user with its
+ * own remove entry, so one user can be dropped without reopening the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +38,20 @@
         /// </summary>
         ELOUserInfo[] m_userInfo = null;
         int[] m_userIDList = null;
+
+        /// <summary>
+        /// Right-click menu of the text box and the button; its items are rebuilt from the
+        /// current selection each time it opens.
+        /// </summary>
+        ContextMenuStrip m_selectionMenu = null;
         #endregion
 
         #region properties
 
 
         /// <summary>
-        /// Shown in the designer and copied into the UserDialog on each button click; it has no
-        /// other effect here.
+        /// Shown in the designer and copied into the UserDialog on each button click; here it
+        /// only decides whether the menu's dialog entry reads "Select users..." or "Select user...".
         /// </summary>
         [Browsable( true )]
         public bool MultiSelect {
@@ -121,6 +129,23 @@
             }
         }
         private bool m_suppressOwnName = false;
+
+
+        /// <summary>
+        /// Turns the right-click menu with its per-user remove entries on or off. With it off the
+        /// text box gets its own menu back and only the button and the keys change the selection.
+        /// </summary>
+        [Browsable( true )]
+        public bool ShowSelectionMenu {
+            get {
+                return m_showSelectionMenu;
+            }
+            set {
+                m_showSelectionMenu = value;
+                attachSelectionMenu();
+            }
+        }
+        private bool m_showSelectionMenu = true;
 
         [Browsable( false )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -235,12 +260,33 @@
         #endregion
 
         #region events
+        /// <summary>
+        /// Raised after a confirmed dialog, a Backspace/Delete clear and every removal through the
+        /// right-click menu; the property setters never raise it.
+        /// </summary>
         public event EventHandler UserChanged;
         #endregion
 
         #region constructor
         public UserSelectControl() {
             InitializeComponent();
+
+            m_selectionMenu = new ContextMenuStrip();
+            m_selectionMenu.Opening += selectionMenu_Opening;
+            attachSelectionMenu();
+            this.Disposed += ( s, e ) => m_selectionMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Hangs the menu on the text box and the button, or takes it off both again; the
+        /// designer may set ShowSelectionMenu after the constructor, so this runs from both.
+        /// </summary>
+        private void attachSelectionMenu() {
+            if ( m_selectionMenu == null )
+                return;
+            ContextMenuStrip menu = m_showSelectionMenu ? m_selectionMenu : null;
+            txtUserName.ContextMenuStrip = menu;
+            cmdUserSelect.ContextMenuStrip = menu;
         }
         #endregion
 
@@ -265,10 +311,122 @@
                     m_userIDList = ud.UserIDList;
                     m_userInfo = ud.UserInfoList;
                     refreshDisplay();
-                    if ( UserChanged != null )
-                        UserChanged( this, new EventArgs() );
+                    raiseUserChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu for the selection as it is at this moment: the dialog entry, one
+        /// remove entry per selected user in display order, a remove-all entry when more than one
+        /// user is selected, and a copy entry because the menu takes the place of the text box's
+        /// own one.
+        /// </summary>
+        private void selectionMenu_Opening( object sender, CancelEventArgs e ) {
+            // Items from the previous opening are disposed so repeated right-clicks do not pile
+            // up handlers on dead items.
+            while ( m_selectionMenu.Items.Count > 0 ) {
+                ToolStripItem old = m_selectionMenu.Items[0];
+                m_selectionMenu.Items.RemoveAt( 0 );
+                old.Dispose();
+            }
+
+            ToolStripMenuItem select = new ToolStripMenuItem( m_multiSelect ? "Select users..." : "Select user..." );
+            select.ShortcutKeyDisplayString = "F2";
+            // Same path as the button and F2, dialog settings and UserChanged included.
+            select.Click += ( s, a ) => cmdUserSelect_Click( cmdUserSelect, a );
+            m_selectionMenu.Items.Add( select );
+
+            if ( m_userInfo == null || m_userInfo.Length == 0 )
+                return;
+
+            m_selectionMenu.Items.Add( new ToolStripSeparator() );
+            for ( int i = 0; i < m_userInfo.Length; i++ ) {
+                // A single '&' would be taken as a mnemonic marker and vanish from the entry.
+                string name = ( m_userInfo[i].UserName ?? string.Empty ).Replace( "&", "&&" );
+                ToolStripMenuItem remove = new ToolStripMenuItem( string.Format( "Remove \"{0}\"", name ) );
+                // The user itself, not its position, identifies the entry, so a setter call
+                // between opening and clicking cannot make it remove somebody else.
+                remove.Tag = m_userInfo[i];
+                remove.Click += removeUserItem_Click;
+                m_selectionMenu.Items.Add( remove );
+            }
+            if ( m_userInfo.Length > 1 ) {
+                ToolStripMenuItem removeAll = new ToolStripMenuItem( "Remove all" );
+                removeAll.ShortcutKeyDisplayString = "Del";
+                removeAll.Click += ( s, a ) => clearSelection();
+                m_selectionMenu.Items.Add( removeAll );
+            }
+
+            m_selectionMenu.Items.Add( new ToolStripSeparator() );
+            ToolStripMenuItem copy = new ToolStripMenuItem( "Copy names" );
+            copy.Click += ( s, a ) => copyNamesToClipboard();
+            m_selectionMenu.Items.Add( copy );
+        }
+
+        private void removeUserItem_Click( object sender, EventArgs e ) {
+            ToolStripItem item = sender as ToolStripItem;
+            if ( item != null )
+                removeUser( item.Tag as ELOUserInfo );
+        }
+
+        /// <summary>
+        /// Drops one user from the selection and tells listeners. The IDs are rebuilt from the
+        /// remaining infos, because after the UserIDList setter the two arrays need not line up
+        /// by position; removing the last user leaves the same null state as Backspace/Delete.
+        /// A user that is no longer selected is ignored.
+        /// </summary>
+        private void removeUser( ELOUserInfo user ) {
+            if ( user == null || m_userInfo == null )
+                return;
+            int index = Array.IndexOf( m_userInfo, user );
+            if ( index < 0 )
+                return;
+
+            if ( m_userInfo.Length == 1 ) {
+                clearSelection();
+                return;
+            }
+
+            ELOUserInfo[] infos = new ELOUserInfo[m_userInfo.Length - 1];
+            int[] ids = new int[infos.Length];
+            for ( int i = 0, j = 0; i < m_userInfo.Length; i++ ) {
+                if ( i == index )
+                    continue;
+                infos[j] = m_userInfo[i];
+                ids[j] = m_userInfo[i].ID;
+                j++;
+            }
+            m_userInfo = infos;
+            m_userIDList = ids;
+            refreshDisplay();
+            raiseUserChanged();
+        }
+
+        /// <summary>
+        /// Clears both arrays together, so UserID becomes -1 and UserNameList an empty array
+        /// before listeners are told.
+        /// </summary>
+        private void clearSelection() {
+            m_userIDList = null;
+            m_userInfo = null;
+            refreshDisplay();
+            raiseUserChanged();
+        }
+
+        private void raiseUserChanged() {
+            if ( UserChanged != null )
+                UserChanged( this, new EventArgs() );
+        }
+
+        /// <summary>
+        /// Copies the names exactly as the text box shows them.
+        /// </summary>
+        private void copyNamesToClipboard() {
+            string names = txtUserName.Text;
+            // Clipboard.SetText rejects an empty string.
+            if ( !string.IsNullOrEmpty( names ) )
+                Clipboard.SetText( names );
         }
 
         /// <summary>
@@ -307,13 +465,8 @@
 
             } else if ( e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete ) {
 
-                // Clears both arrays together, so UserID becomes -1 and UserNameList an empty
-                // array before listeners are told.
-                m_userIDList = null;
-                m_userInfo = null;
-                refreshDisplay();
-                if ( UserChanged != null )
-                    UserChanged( this, new EventArgs() );
+                // Same clear as the menu's remove-all entry.
+                clearSelection();
 
             }
         }
